The memory speed and PCI Express link rows can say the hardware is already optimal when there was nothing to compare it against, for example when a module reports no rated speed or the link generation is missing. Users are told all is well when nobody knows. Such rows should still show the known values, but as merely supported, with a short explanation.

Both rows treat "not found to be worse" as "confirmed best". For memory, the action row appears only when `BelowRatedSpeed` holds and both speeds exist; any other case with a configured speed falls through to `AlreadyOptimal`. For the link, once the width is full, the only remaining test is `link.CurrentGen < link.MaxGen`. That comparison on nullable values is false when either side is null, so a missing generation lands on the same optimal row as a link that really runs at its maximum.

Take one module configured at 2133 MT/s with no rated speed. `rated` is null, so the present result is "2133 MT/s" marked `AlreadyOptimal`, although that could well be a fallback speed with the memory profile switched off. With the new logic the text is still "2133 MT/s", but the status is `Supported` and the detail says the rated speed could not be compared. Likewise a link at x16 of x16 with a null `CurrentGen` and a `MaxGen` of 4 shows "x16" as optimal today; it becomes `Supported` with a note that only the lane count was checked.

For memory, testing whether `rated` is null is not enough. It is a maximum across modules, so one module reporting 3200 hides another that reports nothing. I therefore ask that every module has both speeds before the row may claim optimal. The check sits after the below-rated branch, so a shortfall already found keeps its advice even if another module is silent. When no module reports a configured speed, the row stays "Not reported" and `Unavailable`, since there is no value to show.

For the link, I match both generations at once and handle the unmatched case before comparing, which also gives the comparison plain values. The narrower-width branch stays first: x8 of x16 is a finding in its own right and needs no generation. I choose `Supported` over `Unavailable` for the partial cases because something useful was read, and this row already uses `Supported` for a full-width link at a lower generation. `ActionRecommended` would be wrong, as there is nothing the user is known to need to do. The comments that describe the fallthrough to optimal have to change along with the behaviour.

The hardware view model returns this list directly, so the new status and detail reach it without any change there; whether something else counts optimal rows still has to be checked. Tests should pin down a module without a rated speed, a pair where only one module reports it, and a full-width link with either generation missing, all expecting `Supported`. Beside them, 3200 of 3200 on every module, with `BelowRatedSpeed` false, and generation 4 of 4 at full width should remain `AlreadyOptimal`, while 2133 of 3200 with `BelowRatedSpeed` set and x8 of x16 should remain `ActionRecommended`.

@@ -22,13 +22,20 @@
             // when no module reports it.
             var rated = m.Modules.Max(x => x.RatedMts);
             var configured = m.Modules.Min(x => x.ConfiguredMts);
+            // A module can only be judged when it reports both speeds, so a single gap leaves the
+            // memory as a whole unconfirmed.
+            var comparable = m.Modules.All(x => x is { RatedMts: { }, ConfiguredMts: { } });
             // The below-rated row needs both speeds: 2133 of 3200 MT/s gives an action row.
-            // Otherwise the configured speed alone is shown as optimal.
+            // Otherwise the configured speed is shown, as optimal only when every module was
+            // comparable.
             facts.Add(m.BelowRatedSpeed && rated is { } r && configured is { } c
                 ? new("Memory speed", $"{c} MT/s of {r} MT/s rated", HardwareStatus.ActionRecommended,
                     "The memory runs below its rated speed. Enable its XMP or EXPO profile in the BIOS.")
                 : configured is { } speed
-                    ? new("Memory speed", $"{speed} MT/s", HardwareStatus.AlreadyOptimal)
+                    ? comparable
+                        ? new("Memory speed", $"{speed} MT/s", HardwareStatus.AlreadyOptimal)
+                        : new("Memory speed", $"{speed} MT/s", HardwareStatus.Supported,
+                            "Not every module reports its speeds, so this could not be compared with the rated speed.")
                     : new("Memory speed", "Not reported", HardwareStatus.Unavailable));
             // The size uses the first module's capacity, so two 16384 MB modules show as 2 × 16
             // GB.
@@ -45,16 +52,19 @@
         else
         {
             var now = link.CurrentGen is { } g ? $"PCIe {g}.0 x{width}" : $"x{width}";
-            // Fewer lanes is checked first. A lower generation at full width is Supported, not an
-            // action, and a null generation makes the comparison false, which shows the link as
-            // optimal.
+            // Fewer lanes is checked first and needs no generation. At full width, a missing
+            // generation or a lower one is Supported, not an action; only a link known to run at
+            // its maximum generation is optimal.
             facts.Add(width < maxWidth
                 ? new("PCI Express link", $"{now} of x{maxWidth}", HardwareStatus.ActionRecommended,
                     "The graphics card runs with fewer lanes than it supports. Seat it in the top x16 slot and check the BIOS lane settings.")
-                : link.CurrentGen < link.MaxGen
-                    ? new("PCI Express link", $"{now} (up to PCIe {link.MaxGen}.0)", HardwareStatus.Supported,
-                        "Graphics cards lower the link speed at idle to save power; under load it rises.")
-                    : new("PCI Express link", now, HardwareStatus.AlreadyOptimal));
+                : link is not { CurrentGen: { } gen, MaxGen: { } maxGen }
+                    ? new("PCI Express link", now, HardwareStatus.Supported,
+                        "The link generation was not fully reported, so only the lane count could be checked.")
+                    : gen < maxGen
+                        ? new("PCI Express link", $"{now} (up to PCIe {maxGen}.0)", HardwareStatus.Supported,
+                            "Graphics cards lower the link speed at idle to save power; under load it rises.")
+                        : new("PCI Express link", now, HardwareStatus.AlreadyOptimal));
         }
 
         // The Resizable BAR row is added unchanged when given.
